The category data test is one long scenario that only deletes its rows in its last line. When any earlier check fails, up to five categories stay in the shared database, and the delete checks never run because a rename or reorder failure stops them. The final delete of three categories is not verified at all.

Please have the delete behaviour tested separately from the rename, move and reorder steps, have each test clean up after itself even when it fails, and confirm that the last three categories are really gone. All existing checks must stay.

The present test is a single fact, Categories_InsertRenameMoveReorderDelete_ReadBack, that builds its data, renames and moves a subcategory, reorders it and finally tries the deletes. Everything hangs on one chain of statements. xUnit stops a fact at the first failed assertion, so a problem in the sort numbers also hides whether deleting works, although the two have little to do with each other.

The second weakness is the cleanup, which is simply the last statement of the method: one call to CategoryList.DoDelete with a, 子2 and 子3 joined by commas. It runs only when everything before it passes. The comment on Tag itself says the database is shared, so a failing run leaves rows behind for whoever looks at that database next.

Take a Tag of 1a2b3c4d and suppose the comparison of loaded.Name, loaded.Parent_id and loaded.Sort_no fails because the sort number is not 3. Under the present lines the method ends there, and five rows remain: 親A&lt;1a2b3c4d, 親B1a2b3c4d, 子21a2b3c4d, 子31a2b3c4d and the renamed 改名&amp;1a2b3c4d. With the new arrangement the same failure is still reported, but the cleanup then finds the two top-level rows, deletes them, finds the three subcategories that have risen, and deletes those too.

The third gap is that the last call is never checked. The test deletes 子1 on its own and asserts that it no longer loads, yet after the comma-separated delete it just ends. If DoDelete honoured only the first id in the string, a would go, 子2 and 子3 would stay, and the present test would pass. Loading all three ids afterwards and expecting null makes that case fail, using the same read-back that the test already applies to 子1.

I split the scenario in two, not into one fact per verb. Rename, move and reorder build on each other: the reorder check expects three siblings with the renamed one among them, which exists only because of the two earlier steps. Separating them would mean repeating the rename and move merely to reach the starting point. The delete part needs only the rows and the move, so it stands well on its own. I repeat the move there so that a subcategory that has changed parents is still among those lifted when 親B goes.

Both tests need the same five rows, so the creation code becomes a shared method, and the ids it looks up become fields. Putting it in the constructor is tempting, since xUnit creates a new instance per test, but Dispose is not called on an object whose constructor throws. A failure between the first insert and the last lookup would then leak rows again. Calling the method as the first statement of each fact keeps even a half-finished setup within reach of the cleanup.

Dispose cannot rely on the id fields for the same reason: some of them may still be unset. It searches for the rows instead, by parent 1 and by names ending in Tag. Every name the tests write ends that way, including the escaped and the renamed one. The raw where clause on parent_id is the form the setup already uses to find 子1, and the name is compared in memory, so I need no assumption about how the name column is called.

The cleanup makes exactly two passes because deleting a top-level category raises its subcategories to the top level, as the header comment describes. After the first pass the former children have parent 1 and the second pass picks them up. I prefer that to looping until nothing is left, because a delete that silently does nothing would turn such a loop into a hang. When the delete test succeeds, both passes find nothing and do no work. A posting prohibition left by a failure before the delete probably disappears along with 親B, since that is the behaviour under test.

Tag has to change along with this. It is static today, which is harmless with one fact, but two facts would share the value and therefore the names. If one cleanup failed, the next test would create a second row under the same name and the lookup by name would throw for a reason unrelated to its own subject. As an instance field it gets a fresh GUID for each test, and the cleanup can touch only rows of its own test. Its comment and the header need rewording to match.

The delete test also gains a check that 子2 and 子3 have parent 1 before they are removed. With 子1 moved in first, 親B holds three subcategories, so this covers the ones that were there from the start as well as the newcomer. The ids for these two now come from the setup, because the sibling list that supplied them belongs to the other test.

No existing assertion is weakened: the reorder expectation of 子2, then the renamed row, then 子3 stays as it is. What someone running the suite notices is that there are two results instead of one and that the old test name no longer exists, so any filter on that name has to be adjusted. The extra cost is a second set of five inserts and a few cleanup reads per test, which is small next to having failures that report separately and leave the database clean.

@@ -1,9 +1,10 @@
 /*
- * Exercises the category business classes directly against the database, without the site. It
- * creates two top-level categories and three subcategories under unique names, then renames, moves
- * and reorders one, checking each step by reading it back. Deleting one top-level category checks
- * that its posting prohibition goes with it and that its subcategories rise to the top level. The
- * remaining categories are deleted at the end.
+ * Exercises the category business classes directly against the database, without the site. Each
+ * test creates two top-level categories and three subcategories under unique names of its own. One
+ * test renames, moves and reorders a subcategory, checking each step by reading it back. The other
+ * deletes one top-level category and checks that its posting prohibition goes with it and that its
+ * subcategories rise to the top level. Whatever a test leaves behind is deleted when it ends, even
+ * when a check fails.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,19 @@
 {
     // The category data path as the admin pages reach it (CategoryController → BLL → DAL), on the
     // SQL Server stand-in: top-level and sub categories, rename, move, reorder, delete.
-    public class CategoryDataTests
+    public class CategoryDataTests : IDisposable
     {
         /// <summary>
-        /// Eight hex characters of a new GUID, appended to every name so that this run's rows can
-        /// be told apart in the shared database.
+        /// Eight hex characters of a new GUID, appended to every name so that this test's rows can
+        /// be told apart in the shared database. xUnit creates one instance per test, so no two
+        /// tests share a value.
         /// </summary>
-        static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        readonly Category category = new Category();
+
+        // Ids of 親A, 親B, 子1, 子2 and 子3, set by CreateCategories.
+        string a, b, s1, s2, s3;
 
         static CategoryInfo Info(string name, string parentId)
         {
@@ -39,10 +46,10 @@
             return list.Cast<CategoryInfo>().Single(c => c.Name == name);
         }
 
-        [Fact]
-        public void Categories_InsertRenameMoveReorderDelete_ReadBack()
+        // Creates what every test starts from: 親A with 子1, and 親B with 子2 and 子3. The tests call
+        // this themselves, because xUnit does not dispose an instance whose constructor throws.
+        void CreateCategories()
         {
-            Category category = new Category();
             // CategoryEditAction: a top level category is parent "1", sort "0"; names are stored escaped
             foreach (string name in new[] { "親A<" + Tag, "親B" + Tag })
             {
@@ -53,18 +60,42 @@
             IList parents = new CategoryList().DoLoadParent();
             // The name inserted with "<" reads back as "&lt;", so the lookup has to use the
             // escaped form.
-            string a = ByName(parents, "親A&lt;" + Tag).Id, b = ByName(parents, "親B" + Tag).Id;
+            a = ByName(parents, "親A&lt;" + Tag).Id; b = ByName(parents, "親B" + Tag).Id;
             category.DoInsertSub(Info("子1" + Tag, a));
             category.DoInsertSub(Info("子2" + Tag, b));
             category.DoInsertSub(Info("子3" + Tag, b));
             // DoLoad takes a raw where clause, and the parent id is pasted into it.
-            string s1 = ByName(new CategoryList().DoLoad(" where parent_id=" + a, ""), "子1" + Tag).Id;
+            s1 = ByName(new CategoryList().DoLoad(" where parent_id=" + a, ""), "子1" + Tag).Id;
+            IList subs = new CategoryList().DoLoad(" where parent_id=" + b, "");
+            s2 = ByName(subs, "子2" + Tag).Id; s3 = ByName(subs, "子3" + Tag).Id;
+        }
 
-            category.DoUpdateName(Info("改名&" + Tag, ""), s1);
+        void MoveSubToB()
+        {
             CategoryInfo moved = new CategoryInfo();
             moved.Id = s1;
             moved.Parent_id = b;
             category.DoUpdate(moved); // SubCategoryEditConfirmAction: goes last under its new parent
+        }
+
+        // Deletes whatever the test left behind. Deleting a top-level category lifts its
+        // subcategories to the top level, so the second pass takes those.
+        public void Dispose()
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                IList tops = new CategoryList().DoLoad(" where parent_id=1", "");
+                foreach (CategoryInfo row in tops.Cast<CategoryInfo>().Where(c => c.Name.EndsWith(Tag, StringComparison.Ordinal)).ToArray())
+                    new CategoryList().DoDelete(row.Id);
+            }
+        }
+
+        [Fact]
+        public void Categories_InsertRenameMoveReorder_ReadBack()
+        {
+            CreateCategories();
+            category.DoUpdateName(Info("改名&" + Tag, ""), s1);
+            MoveSubToB();
             CategoryInfo loaded = category.DoLoad(s1);
             // Parent b already held 子2 and 子3, so the moved subcategory comes third and gets sort
             // number 3; the ampersand in its new name is stored as &amp;.
@@ -81,7 +112,13 @@
             string swap = up.Sort_no; up.Sort_no = down.Sort_no; down.Sort_no = swap;
             category.DoUpdate(up, down);
             Assert.Equal(new[] { "子2" + Tag, "改名&amp;" + Tag, "子3" + Tag }, new CategoryList().DoLoadListSubCategory(s1).Cast<CategoryInfo>().Select(c => c.Name).ToArray());
+        }
 
+        [Fact]
+        public void Categories_Delete_LiftsSubsAndRemovesProhibition()
+        {
+            CreateCategories();
+            MoveSubToB();
             // deleting a top level category (with a posting prohibition) lifts its subcategories to top level
             Category_privilegeInfo prohibition = new Category_privilegeInfo();
             // User "1" is barred from posting in b, and the next assertion confirms that the row
@@ -99,8 +136,13 @@
 
             category.DoDelete(category.DoLoad(s1));
             Assert.Null(category.DoLoad(s1));
-            // Removes a, 子2 and 子3 in one call: siblings[0] is 子2, and down is 子3.
-            new CategoryList().DoDelete(a + "," + ((CategoryInfo) siblings[0]).Id + "," + down.Id);
+            // 子2 and 子3, which were under b from the start, have risen as well.
+            foreach (string id in new[] { s2, s3 })
+                Assert.Equal("1", category.DoLoad(id).Parent_id);
+            // Removes a, 子2 and 子3 in one call, and every id in the list has to take effect.
+            new CategoryList().DoDelete(a + "," + s2 + "," + s3);
+            foreach (string id in new[] { a, s2, s3 })
+                Assert.Null(category.DoLoad(id));
         }
     }
 }
